On the king of the hill setup screen, the fight button can become usable while one of the two scroll views is still moving. Dragging a view disables the button, but as soon as the other view settles it is enabled again, even though the first pick is undecided. A fight request is also never checked against movement, so it takes whatever the selectors report at that moment. The button should stay disabled, and fight requests should be ignored, until every view that was dragged has settled. The button's state when the screen opens must not change.

The screen has two independent scroll views, one for characters and one for maps, yet the present handlers treat them as one. All four subscriptions lead to two methods: OnAnyItemDragStart for either view's drag, and OnAnyItemSelected for either view's selection. Once an event arrives, nothing records which view sent it.

That is harmless while the player touches one view at a time. A drag turns the button off, the selection arrives, and availability decides whether it comes back on. It goes wrong when the movements overlap, which takes only two fingers, or a flick on one list followed by a drag on the other before the first has come to rest.

Here is a concrete sequence with both selected items available. The player starts dragging the maps view, so OnAnyItemDragStart sets FightButton.interactable to false. While that finger is still down, the characters view settles on index 2 and OnAnyItemSelected runs. CanFightButtonBeActivated asks the two selectors about availability, both answer true, and interactable becomes true although the map is still being dragged. The comment in the drag handler says fighting is blocked while either view moves, so the code breaks its own stated rule.

With movement remembered per view, the same sequence goes differently. The maps drag sets isMapsViewMoving to true and the button goes to false. The characters view settling sets isCharactersViewMoving to false and refreshes the button, but the maps flag is still true, so the result stays false. Only when the maps view reports its own selection do both flags read false. The availability checks then decide, and with both items available the button becomes true.

The second half of the problem is the FightButton case. It acts on every action type except POINTER_DOWN and reads both selectors straight away, without consulting the button or any movement. Whether the trigger component already ignores a button that is not interactable is something I would still have to check. I don't want the fight to depend on that, because a press that begins on an enabled button can finish after a drag has started elsewhere.

For that case, suppose the maps view is moving when the action arrives. Today the map id is read from the selector mid-movement, probably whichever item is nearest the snapping point, and it goes into the analytics event and into KingOfTheHillSetup. With the new check the method returns first: no id is read, no fight event is created, CurrentFightMode is untouched and the setup is not called. Once both views are still, the same action proceeds with the same calls in the same order as now.

I considered a single counter, raised on drag start and lowered on selection. It is shorter, but it relies on the events pairing up perfectly. A player can grab a list again while it is still gliding, which probably gives two drag starts and one selection, and a selection may also arrive without a drag. The counter would then stick above zero or fall below it. A boolean per view tolerates both: setting true twice is still true, and clearing an already clear flag does nothing.

Another option is to ask the scroll views whether they are moving. That would need a property on HorizontalScrollSnap that I have no evidence for, and changing that class is a wider job than this screen needs. The drag and selection events already carry the information, as long as each view has its own handlers. A small class wrapping a selector with its view is also possible, but for exactly two views it would add an object lifetime to manage in OnDestroy. Two flags and four short handlers are easier to follow.

All the button writes then go through one method, RefreshFightButton, which assigns the result of CanFightButtonBeActivated. The movement check sits at the top of that method, ahead of the availability checks. A drag start therefore always gives false without querying a selector, which matches today's unconditional disable. The map and character availability checks stay as they are. Their example comment speaks of the second check, so it has to be reworded now that another check comes first.

The fight path tests only movement, not the whole of CanFightButtonBeActivated. That is deliberate. When the screen opens, no drag or selection by the user has happened, so the button keeps whatever interactable value it was given, and availability has not been evaluated by these handlers. Applying the full condition to the fight action could refuse a press that works today. Movement is the gap being closed, and IsAnyViewMoving expresses just that.

The opening state needs the same care. An existing test expects both selectors to report "random" and the button to be interactable once the screen is up. Both flags default to false and I add no refresh to Start, so nothing new writes to the button before the first user event. Recomputing it on entry would look tidy, but it could change that state if a selector is not ready to answer yet.

One dependency gets a little stricter. If a view raises its drag start and never its selection, its flag stays set and the button stays off until that view is moved again and settles. Today the button is off in that case too, but a selection in the other view can bring it back. I believe the scroll view reports a selection even when it snaps back to the item it started on, since a lone drag already relies on that, but it should be confirmed in HorizontalScrollSnap.

Cleanup has to follow the subscriptions exactly. OnDestroy currently removes the two shared handlers from each view, and it must now remove the four specific ones, or the views would keep references to a destroyed controller. The public fields keep their names and types, so the host code that assigns the selectors, the scroll views and the FightButton reference is unaffected. The old handlers are private and attached only by the subscriptions being replaced, so renaming them should reach nobody else.

A test should pin down the overlap in both directions: start a drag on maps, settle characters, and expect the button to be off; then settle maps and expect it on when both items are available. The mirrored order deserves its own case, because a swapped flag would pass only one of them. A third case should send the fight action during a drag and check that KingOfTheHillSetup is not reached, then repeat it after settling and check that both ids arrive. The existing check on the opening state should pass unchanged.

@@ -2,8 +2,9 @@
  * Runs the king of the hill setup screen. Two ItemSelectors fill snapping scroll views with
  * characters and maps, and the fight button is interactable only while both selected items are
  * available. Start populates both views and subscribes to their events. The first scene-load
- * callback calibrates padding and selects the starting character. Dragging either view disables
- * the fight button until a selection settles, and Fight logs an analytics fight event and passes
+ * callback calibrates padding and selects the starting character. Each view counts as moving from
+ * the start of a drag until its own selection settles. While either view moves, the fight button
+ * is disabled and fight requests are ignored. Fight logs an analytics fight event and passes
  * both ids to GameManager.KingOfTheHillSetup.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public HorizontalScrollSnap MapsScrollView;
     public Button FightButton;
 
+    // Set when the view starts being dragged, cleared when that same view settles on an item.
+    private bool isCharactersViewMoving = false;
+    private bool isMapsViewMoving = false;
+
     protected override void Start()
     {
         base.Start();
@@ -27,10 +32,11 @@
         MapsSelectorScript.PopulateScrollViewWithItems();
 
         //Events initialization
-        CharactersScrollView.OnItemSelectedByUser += OnAnyItemSelected;
-        MapsScrollView.OnItemSelectedByUser += OnAnyItemSelected;
-        CharactersScrollView.OnScrollStartDrag += OnAnyItemDragStart;
-        MapsScrollView.OnScrollStartDrag += OnAnyItemDragStart;
+        // Each view has its own handlers, so one view settling says nothing about the other.
+        CharactersScrollView.OnItemSelectedByUser += OnCharacterSelected;
+        MapsScrollView.OnItemSelectedByUser += OnMapSelected;
+        CharactersScrollView.OnScrollStartDrag += OnCharactersDragStart;
+        MapsScrollView.OnScrollStartDrag += OnMapsDragStart;
 
         // Removed on the callback's first call rather than in OnDestroy.
         Singleton.ScenesManager.OnSceneLoad += new ScenesManager.LevelStateCallback(this.OnSceneLoad);
@@ -53,37 +59,62 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        CharactersScrollView.OnItemSelectedByUser -= OnAnyItemSelected;
-        MapsScrollView.OnItemSelectedByUser -= OnAnyItemSelected;
-        CharactersScrollView.OnScrollStartDrag -= OnAnyItemDragStart;
-        MapsScrollView.OnScrollStartDrag -= OnAnyItemDragStart;
+        CharactersScrollView.OnItemSelectedByUser -= OnCharacterSelected;
+        MapsScrollView.OnItemSelectedByUser -= OnMapSelected;
+        CharactersScrollView.OnScrollStartDrag -= OnCharactersDragStart;
+        MapsScrollView.OnScrollStartDrag -= OnMapsDragStart;
     }
 
-    private void OnAnyItemDragStart()
+    private void OnCharactersDragStart()
     {
-        // While either view moves, the current pick is unsettled, so fighting is blocked.
-        FightButton.interactable = false;
+        isCharactersViewMoving = true;
+        RefreshFightButton();
+    }
+
+    private void OnMapsDragStart()
+    {
+        isMapsViewMoving = true;
+        RefreshFightButton();
     }
 
     /// <summary>
     /// itemIndex is not used: both selectors' current items are checked whichever view fired.
     /// </summary>
-    private void OnAnyItemSelected(int itemIndex)
+    private void OnCharacterSelected(int itemIndex)
     {
-        if (CanFightButtonBeActivated())
-        {
-            FightButton.interactable = true;
-        }
-        else
-        {
-            FightButton.interactable = false;
-        }
+        isCharactersViewMoving = false;
+        RefreshFightButton();
+    }
+
+    /// <summary>
+    /// itemIndex is not used, as in OnCharacterSelected.
+    /// </summary>
+    private void OnMapSelected(int itemIndex)
+    {
+        isMapsViewMoving = false;
+        RefreshFightButton();
+    }
+
+    private void RefreshFightButton()
+    {
+        FightButton.interactable = CanFightButtonBeActivated();
+    }
+
+    private bool IsAnyViewMoving()
+    {
+        return isCharactersViewMoving || isMapsViewMoving;
     }
 
 
     private bool CanFightButtonBeActivated()
     {
-        // Example: if the map is available but the character is not, the second check returns
+        // While either view moves, its current pick is unsettled, so fighting is blocked.
+        if (IsAnyViewMoving())
+        {
+            return false;
+        }
+
+        // Example: if the map is available but the character is not, the character check returns
         // false and the button stays disabled.
         if (MapsSelectorScript.IsCurrentlySelectedItemFromScrollViewAvailable() == false)
         {
@@ -113,18 +144,11 @@
             return;
         }
 
-        // Cases act on every action type except POINTER_DOWN. The Fight case reads both current
-        // selections itself.
+        // Cases act on every action type except POINTER_DOWN.
         switch (buttonGO.name)
         {
             case "FightButton":
-                string mapUnlockableItemID = MapsSelectorScript.GetCurrentlySelectedItemFromScrollView();
-                string p1CharacterUnlockableItemID = CharactersSelectorScript.GetCurrentlySelectedItemFromScrollView();
-                // The analytics fight event and fight mode are set before KingOfTheHillSetup is
-                // called.
-                this.StartEventFight(p1CharacterUnlockableItemID, mapUnlockableItemID);
-                Singleton.BIManager.CurrentFightMode = BIManager.STATE.SINGLE_KOTH;
-                Singleton.GameManager.KingOfTheHillSetup(mapUnlockableItemID, p1CharacterUnlockableItemID);
+                this.StartSelectedFight();
                 break;
             case "ReturnButton":
                 Singleton.BIManager.LogEvent<BIManager.SINGLE_KOTH>(BIManager.SINGLE_KOTH.KOTH_BACK);
@@ -137,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fight with both current selections, or does nothing while a view is moving.
+    /// </summary>
+    private void StartSelectedFight()
+    {
+        // A press can end after a drag has started, so movement is checked here as well.
+        if (IsAnyViewMoving())
+        {
+            return;
+        }
+
+        string mapUnlockableItemID = MapsSelectorScript.GetCurrentlySelectedItemFromScrollView();
+        string p1CharacterUnlockableItemID = CharactersSelectorScript.GetCurrentlySelectedItemFromScrollView();
+        // The analytics fight event and fight mode are set before KingOfTheHillSetup is called.
+        this.StartEventFight(p1CharacterUnlockableItemID, mapUnlockableItemID);
+        Singleton.BIManager.CurrentFightMode = BIManager.STATE.SINGLE_KOTH;
+        Singleton.GameManager.KingOfTheHillSetup(mapUnlockableItemID, p1CharacterUnlockableItemID);
+    }
+
     private void StartEventFight( string player1Character, string mapID )
     {
         // Builds the fight event with the player's character, an empty third argument and the map,
